The work form type screens cannot be searched. The tree feed returns every non-deleted type, and the grid feed returns every non-deleted root type. With many types, users have to scroll to find one.

Both feeds should accept an optional keyword. The tree should keep only types whose name contains it. The grid should keep types whose name, description or remarks contain it. Matching should ignore case and surrounding spaces. A blank or missing keyword must list everything, as today. If nothing matches, the tree should return the same empty result it gives when there are no types.

Today GetWorkFormTypes runs a fixed query for non-deleted types and turns each row into an object literal with id, pid and text. getRootWorkFormTypes asks the service for root types and hands them to childWorkFormTypes. That method writes every type whose DelFlag is false. Neither method takes any input that could narrow the result, so the only way to find a type is to read the whole list. Both feeds are public controller actions, so the natural place for a search term is a request parameter on each.

The tree query is raw SQL passed to getWorkFormTypes. Building the keyword into that string is the tempting route, but it would mean escaping user text into SQL by hand. The grid feed also goes through a service method that takes no arguments at all. Filtering in memory after the rows come back works the same way for both feeds and leaves the service contract alone. The type lists are small, so the cost is negligible.

I plan one private helper that decides whether a value contains the keyword. A null or whitespace keyword means "match everything", and a null value never matches a real keyword. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed keyword. The tree only has the text column, which isnull already turns into '' for a NULL Name. It filters on that, skipping the row right after the object[] cast. The grid has the full WorkFormType, so a row passes if Name, description or Remarks matches. This check is added beside the existing DelFlag test, so deleted types are still skipped first.

The parameters have to stay compatible. I give GetWorkFormTypes and getRootWorkFormTypes a String keyword parameter that defaults to null. MVC binds a missing query value to null, and any C# caller without arguments still compiles. childWorkFormTypes is public too, so it also gets the optional keyword rather than a second overload. Two public overloads with the same name would make the action lookup ambiguous.

The tree builder has one trap. It opens with "[" as soon as the list has rows, then strips the last character and appends "]". If the keyword filters out every row, only "[" is left. Substring would remove it and leave the string "]", which is not valid at all. So after the loop I check for a lone "[" and return the empty string instead. That keeps the documented rule that no rows gives an empty string rather than "[]". The grid builder needs no such care. It only appends a comma after a row it actually writes, and the trailing TrimEnd already removes a comma left dangling by skipped rows at the end. Those rows can now be filtered as well as deleted, so the summary and the Chinese trim comment need rewording.

For example, take two non-deleted types: 1 "Leave Request" and 2 "Purchase". A request with no keyword still gives "[{id:1,pid:0,text:'Leave Request',},{id:2,pid:0,text:'Purchase',}]", exactly as today. With keyword " leave ", only the first row passes, giving "[{id:1,pid:0,text:'Leave Request',}]". With keyword "xyz", the loop writes nothing and the result is "". Without the new check it would have been "]".

On the grid, suppose type 2's Remarks contain "urgent" and type 1's fields do not. Keyword "URGENT" gives "{Rows:[{ID:2,...}]}". Type 1 is skipped, but its comma was never written because it is skipped before any output. If type 2 were instead the one filtered and sat last, the comma after type 1 would be trimmed as before.

Tests should cover these cases. A null, empty or whitespace keyword reproduces the current output of both feeds. Matching ignores case and trims the keyword. A match in description or Remarks alone is enough for the grid but not for the tree. A deleted type that matches stays hidden. A keyword matching nothing gives "" for the tree and "{Rows:[]}" for the grid.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Returns a flat node list for a tree. Every node gets pid 0, so all types appear as
         /// roots. isnull turns a NULL Name into '', so the string cast below never sees null. No
-        /// rows gives an empty string rather than "[]".
-        /// </summary>
-        public string GetWorkFormTypes() // GET: WorkFormTypes
+        /// rows gives an empty string rather than "[]". An optional keyword keeps only types whose
+        /// name contains it, ignoring case; when nothing matches the result is also empty.
+        /// </summary>
+        public string GetWorkFormTypes(String keyword = null) // GET: WorkFormTypes
         {
             string output = "";
             string selSql=" select ID id,0 pid,isnull(Name,'') text from WorkFormType where delflag=0 ";
@@ -45,6 +46,10 @@
                 foreach (object tmp in list)
                 {
                     o = (object[])tmp;
+                    if (!ContainsKeyword((string)o[2], keyword))
+                    {
+                        continue;
+                    }
                     
                     output += "{";
                     // Both id and the literal 0 must come back as Int32 for these casts.
@@ -55,9 +60,17 @@
                     output += "},";
                 }
 
-                // Drops the comma after the last object: "[{a},{b}," becomes "[{a},{b}]".
-                output = output.Substring(0, (output.Length - 1));
-                output += "]";
+                if (output == "[")
+                {
+                    // The keyword matched no row: answer as if there were no rows at all.
+                    output = "";
+                }
+                else
+                {
+                    // Drops the comma after the last object: "[{a},{b}," becomes "[{a},{b}]".
+                    output = output.Substring(0, (output.Length - 1));
+                    output += "]";
+                }
             }
             return output;
         }
@@ -117,25 +130,32 @@
             ViewData["workFormType"] = wt;
             return View();
         }
-        public string getRootWorkFormTypes()
+        /// <summary>
+        /// An optional keyword keeps only types whose Name, description or Remarks contain it,
+        /// ignoring case; a missing or blank keyword lists every type.
+        /// </summary>
+        public string getRootWorkFormTypes(String keyword = null)
         {
             string output = "{Rows:[";
             IList workFormTypes = WorkFormTypeService.getRootWorkFormTypes();
-            output += childWorkFormTypes(workFormTypes);
+            output += childWorkFormTypes(workFormTypes, keyword);
             output += "]}";
             return output;
         }
         /// <summary>
-        /// Deleted types are skipped. The index-based comma can dangle when the last rows are
-        /// deleted, hence the trim.
-        /// </summary>
-        public string childWorkFormTypes(IList workFormTypes)
+        /// Deleted types and types that do not match the keyword are skipped. The index-based
+        /// comma can dangle when the last rows are skipped, hence the trim.
+        /// </summary>
+        public string childWorkFormTypes(IList workFormTypes, String keyword = null)
         {
             string output = "";
             for (int i = 0; i < workFormTypes.Count; i++)
             {
                 WorkFormType workFormType = (WorkFormType)workFormTypes[i];
-                if (!workFormType.DelFlag)
+                if (!workFormType.DelFlag
+                    && (ContainsKeyword(workFormType.Name, keyword)
+                        || ContainsKeyword(workFormType.description, keyword)
+                        || ContainsKeyword(workFormType.Remarks, keyword)))
                 {
                     string json = "{";
                     json += "ID:" + workFormType.ID + ",";
@@ -157,7 +177,24 @@
                     }
                 }
             }
-            return output.TrimEnd(',');//删除的记录在末尾时去掉多余的逗号
+            return output.TrimEnd(',');//跳过的记录在末尾时去掉多余的逗号
+        }
+
+        /// <summary>
+        /// A null or blank keyword matches everything; otherwise the trimmed keyword must occur in
+        /// the value, ignoring case. A null value matches no keyword.
+        /// </summary>
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
